If the user types in the province search box while the list is still loading, the filter is lost. When the request finishes, the popup shows every province even though the box still holds text, and the list only narrows after another keystroke. The loaded list should respect the key already typed. A cleared (null) key should show the full list rather than throw.

Right now the load path runs on a background thread and assigns saveList there as soon as the response is good. It then switches to the main thread, clears ItemsSource and copies every item from saveList into it. Meanwhile SearchKey does nothing while saveList is null. So any key typed before the response arrives is stored in _keyChanged but never applied. When the data lands, the copy loop fills ItemsSource with everything. There is also a short window after saveList is set on the worker thread and before the main-thread block runs. A keystroke in that window filters correctly, and then the main-thread block clears that result and puts the full list back. In both cases the search box and the list disagree.

The fix is for the load to end by filtering, not by copying. Both the cache assignment and the rebuild should happen inside the main-thread callback, and the rebuild should be SearchKey(KeyChanged). KeyChanged is set through binding from the view, probably on the main thread too, so publishing saveList there orders it cleanly against keystrokes. Either the key arrives before the list, and the load applies it, or it arrives after, and SearchKey refilters the new cache. I considered keeping the copy loop and calling SearchKey afterwards, but that clears and fills the collection twice and still leaves the worker-thread assignment open to the race. Reusing SearchKey also keeps one definition of what matches. With an empty key, Contains("") is true for every item, so the first load with nothing typed still shows the whole list as before.

Routing the load through SearchKey exposes a latent crash. key.ToLower() throws when the key is null, and an entry bound to KeyChanged can push null when cleared. Before, that only broke a keystroke. Now it could also break the end of the load, and because ItemsSourceDataRequest is async void, the exception would escape. I therefore treat a null key as empty. I also normalize the key once before the loop instead of recomputing it for every province. The header comment that says the list is "copied" into ItemsSource needs rewording, since the copy is now filtered by the current key.

For example, take a loaded list of "Ha Noi", "Hue" and "Da Nang", with "Ha" typed while the request runs. Today ItemsSource ends with all three entries while the box shows "Ha". After the change it ends with only "Ha Noi", because neither "hue" nor "da nang" contains "ha". If the key is null when the list arrives, or null is set later, the present SearchKey throws NullReferenceException. The new one shows all three.

A test should set KeyChanged before the request completes and assert that ItemsSource holds only the matching provinces afterwards. It should also set KeyChanged to null after loading and expect the full list. Failed requests are unaffected: saveList stays null, SearchKey still leaves ItemsSource alone, and the indicator and list visibility toggles around the await are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs a province picker popup. The constructor starts loading the full province list at once;
- * the list needs no parameter. The list is fetched on a background thread, cached in saveList and
- * copied into the bound ItemsSource on the main thread. KeyChanged refilters that cache locally.
+ * the list needs no parameter. The list is fetched on a background thread, then cached in saveList
+ * and filtered by the current KeyChanged into the bound ItemsSource on the main thread, so a key
+ * typed during the load still applies. KeyChanged refilters that cache locally.
  * ItemSelectedCommand raises ItemSelected with the chosen province as sender. IsIndicatorVisible
  * and IsListVisible are always set as opposites around the load.
  */
@@ -120,16 +121,15 @@
                 // cache; otherwise nothing changes.
                 if (res && SP.isSuccess && SP.Data != null)
                 {
-                    saveList = SP.Data;
+                    var loaded = SP.Data;
                     // Collection updates are marshalled to the main thread because the view
-                    // observes ItemsSource.
+                    // observes ItemsSource. The cache is published there too, so a key typed
+                    // while the request was running is applied to the loaded list instead of
+                    // being overwritten by the full list.
                     await Device.InvokeOnMainThreadAsync(() => 
                     {  //update on main thread
-                        ItemsSource.Clear();
-                        foreach (var item in saveList)
-                        {
-                            ItemsSource.Add(item);
-                        }
+                        saveList = loaded;
+                        SearchKey(KeyChanged);
                     });
                 }
             });
@@ -146,10 +146,12 @@
         {
             if (saveList != null)
             {
+                // A cleared entry may push null; treat it as an empty key so every item matches.
+                var normalizedKey = (key ?? string.Empty).ToLower().RemoveSign4VietnameseString();
                 ItemsSource.Clear();
                 foreach (var item in saveList)
                 {
-                    if (item.ten.RemoveSign4VietnameseString().ToLower().Contains(key.ToLower().RemoveSign4VietnameseString()))
+                    if (item.ten.RemoveSign4VietnameseString().ToLower().Contains(normalizedKey))
                     {
                         ItemsSource.Add(item);
                     }
